Only one test checks that a document can be saved to bytes, opened again in a fresh folder and still edited. It covers a single place mark and a plain AddText call. Everything else the library finds by name is checked only on a package opened straight from the template: table templates, row templates, bookmarks, footer marks, relationships, footnotes and media. A save could lose any of these without a test failing. I want tests that save and reopen before and between these operations, and that expect the same results the direct tests already pin down.

The first test, OpensFromFolderAndFromBytesAndSaves, is the only one that builds a DOCX from saved bytes. It calls AddText on the mark PM, saves with GetOpenXMLFile, constructs a new DOCX over Templates.NewTempDir() and those bytes, then checks that PM still exists and accepts a second insertion. Every later test opens the template with Templates.OpenDocx and works on that instance until it reads the result back through Templates.SavedDocument or Templates.Part. So in the rest of the suite the names the library searches for are never read from a package the library wrote itself.

That matters because saving and reopening is how the library is meant to be used: a document is produced in several steps, and the bytes of one step are the input to the next. Each of these lookups depends on some part of the package keeping a particular shape. The table template and row templates are found by #TPL# and #ROW1# texts inside table cells. Bookmarks need matching w:bookmarkStart and w:bookmarkEnd nodes. InsertImage depends on the relationship behind the bookmarked picture. GetFootnote and GetRelationshipTarget depend on footnotes.xml and document.xml.rels. If a save rewrote any of these differently, the fresh-template tests would still pass.

The weakness is coverage, not library code, so the fix is a set of round-trip tests, one each for D2, D3, D6, D7, D10, D11, D12 and D14. Each new test goes right after its direct counterpart and carries the same D number. A reader can then compare the two and see that the expected values match. I do not want a new meaning of "correct" for reopened packages. The expectations are exactly the ones already pinned down, only reached through a save.

One alternative is to parameterise every existing test with a "reopen or not" flag. The direct tests differ too much for that. Some reopen before the first operation, some should reopen between operations, and some need two packages. A flag would also change the direct tests, and I want to leave them alone. A small private helper, Reopen, does what the first test does by hand: it saves to bytes and constructs a new DOCX over a new temp folder. Each round-trip test then reads like its counterpart with one or two extra calls. I leave the first test as it is, because it spells the round trip out explicitly and that is useful as documentation.

For substitution and footers, the interesting split is to substitute before the save and write the footer after it. The direct D2 test expects "Foot Jan page" in footer1 after both calls on one instance. In the new test that text can only appear if the substituted "Jan" survives the save and the FOOT mark is still found in the reopened footer. I also keep the "Head Jan" and "Hello Jan" checks, so header1 and the body are covered too.

For place marks, I style PM and delete TABLE, then reopen. The reopened package must still find PM, report TABLE as missing, and throw the same "Place mark not found!" message when asked to delete TABLE again. The saved body must still have Heading1 on the #PM# paragraph and no w:jc anywhere, as the direct D3 test expects.

For table templates I reopen twice: once before AddTable and once after DeleteTableTemplate. Data(3) with a header and no array cell gives "c1c2c3", "a1b1c1", "a2b2c2", "a3c3". This is the same list the direct D6 test expects, except that the direct test puts x and y into the second row and so gets "xyb2c2" there. I also keep the gridSpan check on the fourth row, the absence of #TPL#, and the "Template table must have 3 rows!" refusal for ROW1. That refusal now comes from the reopened instance, which shows that the ROW1 table survives unchanged.

Row templates need the most care, because the order of inserted rows in the direct D7 test depends on which template and call produced them. That test ends with r1b, r2e, r3b and #ROW2#d. I repeat only its first two insertions, with the same arguments: AddTableRow on ROW1 with one border and true, then AddTableRowShade at ROW2 from the ROW1 template with fill FF0000. I reopen between them and again after DeleteTableRowTemplate("ROW1"). Dropping the third insertion removes r3b, so the rows should read r1b, r2e, #ROW2#d. The first row should still have two top borders of size 8 and the second row two red fills. Before the second insertion, the reopened package must still list ROW1 and ROW2 from GetTableRowTemplates("ROW2") and give "tbl" as the parent of ROW1. After the deletion and second save, ROW1 must stay gone while ROW2 still exists.

For bookmarks, I reopen the template and expect CheckBookmarks to pass for BM and GetBookmarkNodes to return "link" and "" again. I then remove the bookmark and reopen once more. The result must have no w:bookmarkEnd, no w:drawing, and "Last" as the last body paragraph. This shows the removal itself is saved, not only held in memory.

For copying between documents, both the source and the target are reopened before InsertBeforePlacemark. The copy reads relationships, media and footnotes from the source, so reopening the source is the part that matters most. I check the four body paragraphs, the DrawingML picture bytes against image1.png of the template, the hyperlink target, and the footnote text "note". The VML picture, the content-types entry and the footnote's own hyperlink are already covered by the direct test, so the round-trip test stays shorter.

For InsertImage, the first call runs on the fresh template and the second, with width 2 and height 1, on the reopened package. The extents should again be "914400", "720000", "914400". The first two blips should resolve to the three new bytes and the third to the template image. This catches both a lost media part from the first call and a bookmarked picture that can no longer be found after the save.

For the package readers, the reopened package should give "media/image1.png" for rIdImg, the link target for rIdLink, an empty string for a missing Id, "note" for footnote 1, null for footnote 9, and the template image bytes from GetFileContent. I leave the argument check on paths out of the repeat. It does not depend on what a save writes, and the direct test already pins it.

No existing assertion changes. The header comment at the top of the file describes how tests start, so it gains a sentence saying that some tests save and reopen the package, to keep the comment true. Reopen creates a new temp folder each time, like the first test, so the round trips share no state with each other or with the direct tests.

@@ -4,7 +4,9 @@
  * marks are paragraphs whose text is the mark name between hash signs, such as #PM#, and the
  * queries expect inserted content to sit just before that paragraph. Bookmarks, row templates and
  * table templates are likewise addressed by name. After the edits the package is read back and its
- * XML parts are queried with the prefixes from Templates.Ns.
+ * XML parts are queried with the prefixes from Templates.Ns. Some tests save the package and open
+ * the saved bytes again in a fresh folder before or between edits, to check that everything the
+ * library looks up by name survives that round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             Assert.Contains("first", oDocument.InnerText);
             Assert.Contains("second", oDocument.InnerText);
             Assert.Contains("Hello #NAME#", oDocument.InnerText);
+        }
+
+        /// <summary>
+        /// Saves the package to bytes and opens those bytes in a fresh folder, as the test above
+        /// does by hand, so later tests can check that what they look up by name survives a save.
+        /// </summary>
+        private static DOCX Reopen(DOCX oDocx)
+        {
+            return new DOCX(Templates.NewTempDir(), oDocx.GetOpenXMLFile());
         }
 
         /// <summary>
@@ -195,6 +206,24 @@
             Assert.Equal("Foot Jan page", Templates.Part(abSaved, "word/footer1.xml").InnerText);
         }
 
+        // D2
+        [Fact]
+        public void SubstitutionSurvivesReopeningAndTheFooterMarkStaysUsable()
+        {
+            DOCX oDocx = Templates.OpenDocx();
+            // The substitution happens before the save and the footer text after it, so the
+            // footer can only read "Foot Jan page" if both the replaced text and the FOOT mark
+            // survive the round trip.
+            oDocx.Substitute(new Dictionary<string, string> { { "NAME", "Jan" } });
+            DOCX oReopened = Reopen(oDocx);
+            oReopened.TextToFooter("FOOT", "page");
+            byte[] abSaved = oReopened.GetOpenXMLFile();
+
+            Assert.Contains("Hello Jan", Templates.Part(abSaved, "word/document.xml").InnerText);
+            Assert.Equal("Head Jan", Templates.Part(abSaved, "word/header1.xml").InnerText);
+            Assert.Equal("Foot Jan page", Templates.Part(abSaved, "word/footer1.xml").InnerText);
+        }
+
         // D3
         [Fact]
         public void PlaceMarkParagraphsAreFoundStyledAndDeleted()
@@ -215,6 +244,26 @@
             Assert.Equal("Heading1", oDocument.SelectSingleNode("//w:p[w:r/w:t='#PM#']/w:pPr/w:pStyle/@w:val", oNs).Value);
             Assert.Null(oDocument.SelectSingleNode("//w:pPr/w:jc", oNs));
             Assert.DoesNotContain("#TABLE#", oDocument.InnerText);
+        }
+
+        // D3
+        [Fact]
+        public void PlaceMarkStyleAndDeletionSurviveReopening()
+        {
+            DOCX oDocx = Templates.OpenDocx();
+            oDocx.SetParagraphStyle("PM", "Heading1");
+            oDocx.DeletePlaceMark("TABLE");
+            DOCX oReopened = Reopen(oDocx);
+
+            // The styled mark is still found by name, and the deleted one stays deleted, so a
+            // second deletion fails with the same message as for a mark that never existed.
+            Assert.True(oReopened.PlaceMarkExists("PM"));
+            Assert.False(oReopened.PlaceMarkExists("TABLE"));
+            Assert.Equal("Place mark not found!", Assert.Throws<Exception>(() => oReopened.DeletePlaceMark("TABLE")).Message);
+            XmlDocument oDocument = Templates.SavedDocument(oReopened);
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            Assert.Equal("Heading1", oDocument.SelectSingleNode("//w:p[w:r/w:t='#PM#']/w:pPr/w:pStyle/@w:val", oNs).Value);
+            Assert.Null(oDocument.SelectSingleNode("//w:pPr/w:jc", oNs));
         }
 
         // D4
@@ -284,6 +333,26 @@
             Assert.Equal("Template table must have 3 rows!", Assert.Throws<Exception>(() => oDocx.AddTable("ROW1", "TABLE", oData, false)).Message);
         }
 
+        // D6
+        [Fact]
+        public void AddTableAndTemplateDeletionSurviveReopening()
+        {
+            DOCX oDocx = Reopen(Templates.OpenDocx());
+            oDocx.AddTable("TPL", "TABLE", Data(3), true);
+            oDocx.DeleteTableTemplate("TPL");
+            DOCX oReopened = Reopen(oDocx);
+            XmlDocument oDocument = Templates.SavedDocument(oReopened);
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            XmlNodeList oRows = oDocument.SelectNodes("//w:tbl[1]/w:tr", oNs);
+
+            // The filled copy, including the gridSpan of its last row, is saved, while the
+            // template and its #TPL# mark stay gone. The ROW1 table is still refused afterwards.
+            Assert.Equal(new[] { "c1c2c3", "a1b1c1", "a2b2c2", "a3c3" }, oRows.Cast<XmlNode>().Select(oRow => oRow.InnerText));
+            Assert.NotNull(oRows[3].SelectSingleNode("w:tc[1]/w:tcPr/w:gridSpan", oNs));
+            Assert.DoesNotContain("#TPL#", oDocument.InnerText);
+            Assert.Equal("Template table must have 3 rows!", Assert.Throws<Exception>(() => oReopened.AddTable("ROW1", "TABLE", Data(3), false)).Message);
+        }
+
         // D7
         [Fact]
         public void AddTableRowCopiesRowTemplatesWithTextsBordersAndShade()
@@ -324,6 +393,34 @@
             Assert.Equal(2, oRows[1].SelectNodes("w:tc/w:tcPr/w:shd[@w:fill='FF0000']", oNs).Count);
             Assert.Null(oRows[2].SelectSingleNode("w:tc/w:tcPr/w:tcBorders", oNs));
             Assert.Equal(2, oRows[2].SelectNodes("w:tc/w:tcPr/w:shd[@w:fill='00FF00']", oNs).Count);
+        }
+
+        // D7
+        [Fact]
+        public void RowTemplatesSurviveReopening()
+        {
+            DOCX.CellBorder oBorder = new DOCX.CellBorder { top = DOCX.BorderStyle.OnePoint, left = DOCX.BorderStyle.HalfPoint };
+            DOCX oDocx = Templates.OpenDocx();
+            oDocx.AddTableRow("ROW1", new[] { "r1" }, new[] { oBorder }, true);
+            DOCX oReopened = Reopen(oDocx);
+
+            // Both row templates are still found by name and under their table after the save.
+            Assert.Equal(new[] { "ROW1", "ROW2" }, oReopened.GetTableRowTemplates("ROW2"));
+            Assert.Equal("tbl", oReopened.TableRowTemplateParentNode("ROW1").LocalName);
+            oReopened.AddTableRowShade("ROW2", "ROW1", new[] { "r2", "e" }, new[] { oBorder }, false, "FF0000");
+            oReopened.DeleteTableRowTemplate("ROW1");
+            DOCX oAgain = Reopen(oReopened);
+            Assert.False(oAgain.TableRowTemplateExists("ROW1"));
+            Assert.True(oAgain.TableRowTemplateExists("ROW2"));
+            XmlDocument oDocument = Templates.SavedDocument(oAgain);
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            XmlNodeList oRows = oDocument.SelectNodes("//w:tbl[w:tr/w:tc/w:p/w:r/w:t='#ROW2#']/w:tr", oNs);
+
+            // The row added before the first save keeps its borders, and the row added after it
+            // keeps its fill, with the ROW2 template still last.
+            Assert.Equal(new[] { "r1b", "r2e", "#ROW2#d" }, oRows.Cast<XmlNode>().Select(oRow => oRow.InnerText));
+            Assert.Equal(2, oRows[0].SelectNodes("w:tc/w:tcPr/w:tcBorders/w:top[@w:sz='8']", oNs).Count);
+            Assert.Equal(2, oRows[1].SelectNodes("w:tc/w:tcPr/w:shd[@w:fill='FF0000']", oNs).Count);
         }
 
         // D8
@@ -430,6 +527,26 @@
             Assert.Equal("Last", oDocument.SelectSingleNode("//w:body/w:p[last()]", oNs).InnerText);
         }
 
+        // D10
+        [Fact]
+        public void BookmarksAndTheirRemovalSurviveReopening()
+        {
+            DOCX oReopened = Reopen(Templates.OpenDocx());
+            Assert.True(oReopened.CheckBookmarks(new[] { "BM" }));
+            Assert.Equal(new[] { "link", "" }, oReopened.GetBookmarkNodes("BM").Cast<XmlNode>().Select(oNode => oNode.InnerText));
+
+            // The removal itself must be saved: a second round trip finds neither the bookmark
+            // nor the drawing it covered, and "Last" is still the final paragraph.
+            oReopened.RemoveBookmarkNodes("BM");
+            DOCX oAgain = Reopen(oReopened);
+            Assert.False(oAgain.CheckBookmarks(new[] { "BM" }));
+            XmlDocument oDocument = Templates.SavedDocument(oAgain);
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            Assert.Null(oDocument.SelectSingleNode("//w:bookmarkEnd", oNs));
+            Assert.Null(oDocument.SelectSingleNode("//w:drawing", oNs));
+            Assert.Equal("Last", oDocument.SelectSingleNode("//w:body/w:p[last()]", oNs).InnerText);
+        }
+
         /// <summary>
         /// Reads a part straight from the template package, so copied bytes can be compared with
         /// the original.
@@ -486,6 +603,28 @@
             Assert.Equal("https://example.org/note", Target(oNoteRels, oNote.SelectSingleNode(".//w:hyperlink/@r:id", oNs).Value));
         }
 
+        // D11
+        [Fact]
+        public void InsertBeforePlacemarkCopiesBetweenReopenedDocuments()
+        {
+            DOCX oSource = Reopen(Templates.OpenDocx());
+            DOCX oDocx = Reopen(Templates.OpenDocx("Other.docx"));
+            oDocx.InsertBeforePlacemark(oSource, "BM", "PM");
+            byte[] abSaved = oDocx.GetOpenXMLFile();
+            XmlDocument oDocument = Templates.Part(abSaved, "word/document.xml");
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            XmlDocument oRels = Templates.Part(abSaved, "word/_rels/document.xml.rels");
+
+            // Relationships, media and footnotes of the source are read from a saved package, so
+            // the copy must still carry the picture bytes, the link target and the footnote text.
+            Assert.Equal(4, oDocument.SelectNodes("//w:body/w:p", oNs).Count);
+            string strBlip = oDocument.SelectSingleNode("//a:blip/@r:embed", oNs).Value;
+            Assert.Equal(TemplatePart("word/media/image1.png"), Templates.Bytes(abSaved, "word/" + Target(oRels, strBlip)));
+            Assert.Equal("https://example.org/link", Target(oRels, oDocument.SelectSingleNode("//w:hyperlink/@r:id", oNs).Value));
+            string strNote = oDocument.SelectSingleNode("//w:footnoteReference/@w:id", oNs).Value;
+            Assert.Equal("note", Templates.Part(abSaved, "word/footnotes.xml").SelectSingleNode("//w:footnote[@w:id='" + strNote + "']", oNs).InnerText);
+        }
+
         // D12
         [Fact]
         public void InsertImagePutsNewImageBytesInPlaceOfTheBookmarkedPicture()
@@ -509,6 +648,29 @@
             Assert.Equal("360000", oDocument.SelectNodes("//a:ext", oNs)[1].Attributes["cy"].Value);
             // The first two pictures must reference the new bytes, and the third must still hold
             // the original template image.
+            Assert.Equal(abImage, Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[0].Value)));
+            Assert.Equal(abImage, Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[1].Value)));
+            Assert.Equal(TemplatePart("word/media/image1.png"), Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[2].Value)));
+        }
+
+        // D12
+        [Fact]
+        public void InsertImageKeepsEarlierImagesAcrossReopening()
+        {
+            byte[] abImage = { 1, 2, 3 };
+            DOCX oDocx = Templates.OpenDocx();
+            oDocx.InsertImage("BM", "PM", abImage);
+            // The bookmarked picture must still be found after the save, and the image inserted
+            // before it must keep its own bytes.
+            DOCX oReopened = Reopen(oDocx);
+            oReopened.InsertImage("BM", "TABLE", abImage, 2, 1);
+            byte[] abSaved = oReopened.GetOpenXMLFile();
+            XmlDocument oDocument = Templates.Part(abSaved, "word/document.xml");
+            XmlNamespaceManager oNs = Templates.Ns(oDocument);
+            XmlDocument oRels = Templates.Part(abSaved, "word/_rels/document.xml.rels");
+            XmlNodeList oBlips = oDocument.SelectNodes("//a:blip/@r:embed", oNs);
+
+            Assert.Equal(new[] { "914400", "720000", "914400" }, oDocument.SelectNodes("//wp:extent", oNs).Cast<XmlNode>().Select(oNode => oNode.Attributes["cx"].Value));
             Assert.Equal(abImage, Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[0].Value)));
             Assert.Equal(abImage, Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[1].Value)));
             Assert.Equal(TemplatePart("word/media/image1.png"), Templates.Bytes(abSaved, "word/" + Target(oRels, oBlips[2].Value)));
@@ -547,5 +709,20 @@
             Assert.Equal(TemplatePart("word/media/image1.png"), oDocx.GetFileContent("media/image1.png"));
             Assert.Throws<ArgumentException>(() => oDocx.GetFileContent("../[Content_Types].xml"));
         }
+
+        // D14
+        [Fact]
+        public void PackagePartsAreReadFromTheWordFolderAfterReopening()
+        {
+            DOCX oDocx = Reopen(Templates.OpenDocx());
+
+            // A saved package must keep the same relationship ids, footnote ids and media paths.
+            Assert.Equal("media/image1.png", oDocx.GetRelationship("rIdImg").Attributes["Target"].Value);
+            Assert.Equal("https://example.org/link", oDocx.GetRelationshipTarget("rIdLink"));
+            Assert.Equal(string.Empty, oDocx.GetRelationshipTarget("MISSING"));
+            Assert.Equal("note", oDocx.GetFootnote("1").InnerText);
+            Assert.Null(oDocx.GetFootnote("9"));
+            Assert.Equal(TemplatePart("word/media/image1.png"), oDocx.GetFileContent("media/image1.png"));
+        }
     }
 }
